The reading history queries can average a beacon's readings per hour, per day or per month, but nothing in between. A range of several weeks gives either dozens of daily rows or one or two monthly rows, and neither reads well on a chart. Both the BeaconII and the seal beacon reading groups need a weekly view. Weeks should start on Monday in local time and should not be split at New Year. Callers should pass the same date range they already pass for daily views. The existing hour, day and month queries must keep returning exactly what they return today.

Today each reading family has three grouped queries. BeaconIIReading and SealBeaconReading each hold ReadingGroupByHour, ReadingGroupByDay and ReadingGroupByMonth, and the private BeaconReadingBaseQueries class holds the matching FROM…ORDER BY tails. Each query binds the BeaconId and then two range bounds. It turns ReadingTimestamp from Unix seconds into a local-time string, filters that string with BETWEEN, and groups by it. Nothing produces one row per week. The service hands the hour, day and month constants of each family to a shared routine, so a weekly view has no query to use.

The obvious approach, following the month query, is strftime('%Y-%W', …) for both the filter and the grouping. I am not taking it, because %W restarts every January. Take Tuesday 2024-12-31 and Thursday 2025-01-02, which fall in the same Monday-to-Sunday week. The first gives "2024-53" and the second gives "2025-00", so that week splits into two half-filled groups. Bounds in "YYYY-WW" form would also force callers to work out week numbers, which is a shape none of them produce today.

Instead I group each reading by the local date of the Monday that starts its week. SQLite gives this through date modifiers: date(ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days'). The 'weekday 0' modifier moves forward to the next Sunday, or leaves the date alone if it is already Sunday, and '-6 days' then steps back to that week's Monday. Wednesday 2024-05-15 goes to Sunday the 19th and then to Monday the 13th. Sunday the 19th stays put and also lands on the 13th. Monday the 20th moves to the 26th and back to the 20th. Both 2024-12-31 and 2025-01-02 land on Monday 2024-12-30, so the year-end week stays whole. The 'unixepoch' and 'localtime' modifiers stay first in the same order as everywhere else in the file, so the week is computed on the local calendar.

For the range I reuse the day query's filter unchanged: date(ReadingTimestamp, 'unixepoch', 'localtime') BETWEEN ? AND ?, with "YYYY-MM-DD" bounds. Callers can pass the same strings they pass to ReadingGroupByDay without rounding to Mondays. The cost is that a week cut by a bound averages only the in-range days. For example, bounds "2024-05-15" and "2024-05-28" give three groups. The first holds the 15th through the 19th under Monday the 13th, the second holds the 20th through the 26th, and the third holds the 27th and 28th under Monday the 27th. I document this in the summaries. Under the current lines no weekly query exists at all; the nearest, the day query with the same bounds, gives fourteen rows.

The selected labels follow each family's conventions. In BeaconIIReading the day query shows Date as a minute-level timestamp of some row in the group, which says little for a week. So the weekly Date is the Monday itself as "YYYY-MM-DD". ReadingDateTime keeps the shape the day query uses, a date with a literal " 0" appended, here built from the Monday with strftime('%Y-%m-%d 0', …) and the same two weekday modifiers. The existing readers of ReadingDateTime probably already parse that shape for daily rows. In SealBeaconReading the day query labels Date as "MM/DD", so the weekly seal query labels the Monday the same way. The averaged columns and the Thresholds fragment are the same as in each family's other queries. Each group still holds a single beacon, so the AVG over B's threshold columns still returns that beacon's own values.

ORDER BY ReadingTimestamp DESC stays. Within a week group, ReadingTimestamp comes from one of that week's rows. Weeks do not overlap, so ordering by that value still lists weeks newest first, exactly as the day and month queries rely on today.

BeaconReadingBaseQueries gets a matching ReadingByWeek tail with the same filter, grouping and order. It binds the same three values, so the base class stays a complete set of tails for every grouped query above it. That class is private and I leave its other members alone.

The file header says range bounds must be passed as strings in the same shape as the converted timestamp. That stops being true for the week queries, because they take day-shaped bounds and group on a computed Monday. I extend that sentence to name the exception, so the header does not mislead whoever wires up the weekly view.

Nothing existing changes. The hour, day and month constants, Statistics, and every other group keep their text, and the service code that uses them compiles and runs as before. The new members are additions only. Hooking the weekly constants into the service's period selection is a separate step in that code, which probably takes the periods as separate arguments today.

A test should seed one beacon with readings on a Sunday, the following Monday, and across a year end such as 2024-12-31 and 2025-01-02. It should then check four things. The Sunday falls in the earlier week. The year-end readings share one row whose ReadingDateTime is "2024-12-30 0". A bound that starts mid-week leaves out the earlier days of that week. Rows come back newest first. A second case should run with a non-UTC local zone to confirm that a reading just after local midnight on a Monday opens a new week.

@@ -5,7 +5,9 @@
  * each property read by putting a column name into a shared template. The other groups are
  * compile-time constants, some built by concatenating a shared fragment such as Thresholds.
  * ReadingTimestamp is read as Unix seconds and turned into local-time strings with strftime, so
- * range bounds must be passed as strings in the same shape.
+ * range bounds must be passed as strings in the same shape. The week queries are the exception:
+ * they take "YYYY-MM-DD" day bounds like the day queries and group each reading under the local
+ * Monday that starts its week.
  */
 namespace Talvetix.IPS.Core.Data
 {
@@ -168,6 +170,27 @@
                 + " FROM Beacon B JOIN BeaconReading R ON B.BeaconId = R.BeaconId WHERE B.BeaconId = ?"
                 + " AND strftime('%Y-%m',ReadingTimestamp, 'unixepoch', 'localtime') BETWEEN ? AND ?" +
                 " GROUP BY B.BeaconId, strftime('%Y-%m',ReadingTimestamp, 'unixepoch', 'localtime')" +
+                " ORDER BY ReadingTimestamp DESC";
+
+            /// <summary>
+            /// Week version: the bounds are "YYYY-MM-DD" strings compared against date(), as in the
+            /// day query, and readings are grouped by the local Monday that starts their week, so a
+            /// week running over New Year stays one group. Date is that Monday as "YYYY-MM-DD", and
+            /// ReadingDateTime is the same day with a literal " 0" appended. A week cut by either
+            /// bound averages only the days inside the range.
+            /// </summary>
+            public const string ReadingGroupByWeek =
+                "SELECT B.BeaconId, "
+                + "date(ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days') As Date, "
+                + "strftime('%Y-%m-%d 0', ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days') As ReadingDateTime, "
+                + "AVG(XAxisVibration) AS XAxisVibration, "
+                + "AVG(YAxisVibration) AS YAxisVibration, "
+                + "AVG(ZAxisVibration) AS ZAxisVibration, "
+                + "AVG(Temperature) AS Temperature"
+                + Thresholds
+                + " FROM Beacon B JOIN BeaconReading R ON B.BeaconId = R.BeaconId WHERE B.BeaconId = ?"
+                + " AND date(ReadingTimestamp, 'unixepoch', 'localtime') BETWEEN ? AND ?" +
+                " GROUP BY B.BeaconId, date(ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days')" +
                 " ORDER BY ReadingTimestamp DESC";
 
             /// <summary>
@@ -226,6 +249,14 @@
            + "AND strftime('%Y-%m',ReadingTimestamp, 'unixepoch', 'localtime') BETWEEN ? AND ? "
            + "GROUP BY B.BeaconId, strftime('%Y-%m',ReadingTimestamp, 'unixepoch', 'localtime') "
            + "ORDER BY ReadingTimestamp DESC";
+
+            public const string ReadingByWeek =
+                " FROM Beacon B "
+                + "JOIN BeaconReading R ON B.BeaconId = R.BeaconId "
+                + "WHERE B.BeaconId = ? "
+                + "AND date(ReadingTimestamp, 'unixepoch', 'localtime') BETWEEN ? AND ? "
+                + "GROUP BY B.BeaconId, date(ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days') "
+                + "ORDER BY ReadingTimestamp DESC";
         }
         #endregion
 
@@ -359,6 +390,25 @@
                 " ORDER BY ReadingTimestamp DESC";
 
             /// <summary>
+            /// Week version with the seal columns: the bounds are "YYYY-MM-DD" strings as in the day
+            /// query, and readings are grouped by the local Monday that starts their week. Date is
+            /// that Monday labelled "MM/DD", and ReadingDateTime is the Monday with a literal " 0"
+            /// appended. A week cut by either bound averages only the days inside the range.
+            /// </summary>
+            public const string ReadingGroupByWeek =
+                "SELECT B.BeaconId, "
+                + "strftime('%m/%d', ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days') As Date, "
+                + "strftime('%Y-%m-%d 0', ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days') As ReadingDateTime, "
+                + "AVG(YAxisVibration) AS YAxisVibration, "
+                + "AVG(Pressure) AS Pressure, "
+                + "AVG(Temperature) AS Temperature"
+                + Thresholds
+                + " FROM Beacon B JOIN BeaconReading R ON B.BeaconId = R.BeaconId WHERE B.BeaconId = ?"
+                + " AND date(ReadingTimestamp, 'unixepoch', 'localtime') BETWEEN ? AND ?" +
+                " GROUP BY B.BeaconId, date(ReadingTimestamp, 'unixepoch', 'localtime', 'weekday 0', '-6 days')" +
+                " ORDER BY ReadingTimestamp DESC";
+
+            /// <summary>
             /// Filters only by BeaconId. Pressure is averaged as stored while temperature is
             /// rounded to a whole number, both over the readings counted in Count.
             /// </summary>
